The matrix type covers only storage, building a 3x3 matrix from three row vectors, and two products: a row vector times a matrix, and a matrix times a matrix. Code that works with rotation and projection matrices cannot take a matrix apart into row or column vectors. It cannot write a column, multiply a matrix by a column vector, build an identity or a transpose, or undo a 3x3 transform. Each caller would have to index cells by hand.

These operations belong with the matrix. They should follow the existing conventions for out-of-range indices and for the NONE matrix, and a singular or non-3x3 input to the inverse should give a clear, harmless result.

The matrix keeps its cells row-major in F_Items. M_ reads cell (i, j) at index i*F_NColumns + j, and M_set_items writes through the write slot. Both return or do nothing when the column is outside 0..F_NColumns-1, but neither checks the row. For rows, M_Set_row is the only bulk helper, and it copies F_NColumns values from a vector into one row.

On top of that sit M_New_matrix, M_New_matrix_3x3, M__Multiply3 for row-vector × matrix and M__Multiply4 for matrix × matrix. Code elsewhere in the program builds a rotation-projection matrix from three rows and chains rotations with M__Multiply4. What is missing is the other half of ordinary matrix work. There is no way to read a row or column out as a vector, no column setter, no product with a column vector, no identity to start a chain from, no transpose, and nothing to invert a 3x3 transform so that a projected point can be mapped back.

I want the new pieces to look like the ones already here. Results that are vectors follow the M__Multiply3 pattern. Result starts as C_Vector.NoneObj_C_Vector.hard_link, is assigned hard from C_Vector.M_New_vector, is decremented once with Ref_dec_hard, and is then filled cell by cell through Do.M_set_item. Results that are matrices follow M__Multiply4 and M_New_matrix_3x3: Object_assign_hard from M_New_matrix, Ref_dec_hard, then Do.M_set_items. All reads go through Do.M_ so the NONE method set keeps working. I don't reach into F_Items directly. That index is already duplicated in two places, and on the NONE and Dummy matrices F_Items is null.

Row and column extraction become instance methods on Methods_C_Matrix, M_Row and M_Column, next to M_ and M_set_items, because they are "read this matrix" operations like M_. M_Set_column mirrors M_Set_row. It copies F_NRows values from the vector into one column through THIS.Do.M_set_items, so an out-of-range column is silently ignored, as in M_set_items. Since these are virtual, Noneclass_C_Matrix has to override them. Otherwise, on the NONE matrix, M_Row would build a vector sized from a F_NColumns that New_nofields never initialised (so 0) and then go through the generic path. I'd rather the NONE matrix hand back the NONE vector for both extractions and do nothing for M_Set_column, consistent with M_Set_row being a no-op there. The class summary on Noneclass_C_Matrix has to say so.

The row check matters for M_Row. M_ guards only the column, so asking for row 5 of a 2x3 matrix would compute index 15 and hand it to get_real on a list of 6 items. M_Row therefore checks 0..F_NRows-1 itself and returns a zero vector of F_NColumns elements when the row is out of range. That matches M_ returning 0 for a bad column, and I assume M_New_vector zero-fills as M_New_matrix does. M_Column needs no extra check: its loop stays within 0..F_NRows-1, and a bad column comes back as zeros from M_'s own guard. I'm not changing M_ itself. Existing callers get what they get today.

For the product with a column vector I add M_Multiply_column rather than another M__Multiply overload. The numbered M__Multiply3/M__Multiply4 names are already taken, and a distinct name makes the orientation obvious at the call site. The result has F_NRows elements, and element row sums A(row, col)*V(col) for col below the vector's M_Count. If the vector is longer than the matrix is wide, the extra terms read as 0 through M_'s column check, so nothing reads past a row. For A = [[1, 2], [3, 4]] and V = [5, 6] the result is [17, 39]. Today the closest a caller can get is M__Multiply3([5, 6], A), which gives [5+18, 10+24] = [23, 34]. That is the product with the transpose, a common source of sign and axis mistakes in rotation code.

M_New_identity builds on M_New_matrix and writes 1 along the diagonal. M_New_matrix raises sizes below 1 to 1 through C_Sorting.M_Max1, so M_New_identity(0) gives the 1x1 matrix [1]. If M_New_matrix falls back to the NONE matrix in its OutOfMemoryException path, F_NRows there is 0 and the diagonal loop does not run. The Noneclass M_set_items would swallow the writes anyway.

M_Transpose allocates F_NColumns × F_NRows and writes A(row, col) to (col, row). For a rotation matrix this is also its inverse, so the cheap case of undoing a rotation needs no division. A 0x0 matrix from New() transposes into a 1x1 zero matrix because of the same size floor. That follows from M_New_matrix, and I'm leaving it.

The general inverse is limited to 3x3, because that is what this program's transforms are. I use the adjugate: element (i, j) of the inverse is the cofactor of (j, i) divided by the determinant. M_Determinant_3x3 expands along row 0. It returns 0 without reading any cell when F_NRows or F_NColumns is not 3. That check matters: with only a column check in M_, reading row 2 of a 2x2 matrix would index past F_Items. The NONE matrix has both sizes at 0, so it also gets 0.

M_Inverse_3x3 asks for the determinant first and returns the NONE matrix's hard link when it is exactly 0. That covers both a singular matrix and a wrong shape. It is the same object M_New_matrix returns on memory failure, so callers already cope with it, and every read from it gives 0. I thought about returning a zero matrix or the identity instead. A zero matrix looks like a real answer. The identity silently leaves points untouched. NONE is the program's own "no result" value and can be tested with Is_NONE_object. I use an exact comparison with 0 rather than a tolerance. A tolerance would be a guess about the callers' scale, and near-singular inputs still produce a mathematically correct, if large, result.

Two examples with the new lines. For diag(2, 4, 5) the determinant is 40. Entry (0, 0) of the inverse is (4*5 - 0*0)/40 = 0.5, and likewise 0.25 and 0.2 on the rest of the diagonal, with zeros elsewhere. For the matrix with rows 1..9 that the existing 3x3 test builds, the determinant is 1*(45-48) - 2*(36-42) + 3*(32-35) = -3 + 12 - 9 = 0, so M_Inverse_3x3 returns the NONE matrix and M_ on it reads 0. Today neither call exists.

The file header lists what the module does and which helpers allocate through M_New_matrix or M_New_vector, so it has to mention the new helpers and the 3x3 determinant and inverse. Nothing else in the file changes. M_, M_set_items, M_Set_row, the allocation paths and the two existing products keep their behaviour, and every current caller compiles unchanged.

Tests should pin down several things. M_Row and M_Column of the 1..9 matrix should give [4, 5, 6] and [2, 5, 8], and M_Row with a row of -1 or 3 should give zeros. M_Set_column should write a column and ignore a column of 3. M_Multiply_column should give [14, 32, 50] for the 1..9 matrix and [1, 2, 3], and M__Multiply3 should give [30, 36, 42] for the same inputs. The transpose of a 2x3 matrix should be 3x2 with the cells swapped. M_New_identity(3) times any 3x3 matrix should give the same matrix. M_Determinant_3x3 should be 0 for a 2x2 matrix and for the NONE matrix. M__Multiply4 of a non-singular matrix with M_Inverse_3x3 of it should come back as the identity within rounding, and the singular case should return an object with Is_NONE_object set. On the NONE matrix, M_Row and M_Column should return the NONE vector.

@@ -3,9 +3,11 @@
  * alongside row and column counts. C_Matrix holds the data and creates instances, including the
  * shared NONE and Dummy matrices from init_class_C_Matrix. Methods_C_Matrix reads and writes cells
  * through THIS, and Noneclass_C_Matrix replaces those methods with ones that return 0 or do
- * nothing. M_New_matrix allocates a zero-filled matrix, and the multiply helpers create their
- * result with it or with C_Vector.M_New_vector and fill it cell by cell. init_class_C_Matrix must
- * run first, because M_New_matrix reads NoneObj_C_Matrix before anything else.
+ * nothing. M_New_matrix allocates a zero-filled matrix, and the multiply, identity and transpose
+ * helpers create their result with it or with C_Vector.M_New_vector and fill it cell by cell.
+ * Rows and columns can be read out as vectors and written back from them, and a 3x3 matrix has a
+ * determinant and an inverse. init_class_C_Matrix must run first, because M_New_matrix reads
+ * NoneObj_C_Matrix before anything else.
  */
 using System;
 using AL4;
@@ -66,6 +68,58 @@
             return Result;
         }
 
+        /// <summary>  Строка матрицы в виде вектора
+        /// </summary>
+        /// <param name="X_R">  номер строки
+        /// </param>
+        public virtual AL4.Ref_obj M_Row(long X_R)
+        {
+            AL4.Ref_obj Result = C_Vector.NoneObj_C_Vector.hard_link;
+            long col = 0;
+            // The vector has F_NColumns elements. M_ does not check the row, so a row outside
+            // 0..F_NRows-1 is rejected here and gives a vector of zeros.
+            AL4_object.Object_assign_hard(ref Result,
+                C_Vector.M_New_vector(((C_Matrix) THIS.hard_link.Obj).F_NColumns).Obj);
+            Result.Ref_dec_hard();
+            if ((X_R < 0 || X_R >= ((C_Matrix) THIS.hard_link.Obj).F_NRows))
+            {
+                return Result;
+            }
+            long first_col = 0;
+            long col_end = ((C_Matrix) THIS.hard_link.Obj).F_NColumns - 1;
+            col_end++;
+            col = first_col;
+            for (; col < col_end; col++)
+            {
+                ((C_Vector) Result.Obj).Do.M_set_item(col, THIS.Do.M_(X_R, col));
+            }
+            return Result;
+        }
+
+        /// <summary>  Столбец матрицы в виде вектора
+        /// </summary>
+        /// <param name="X_C">  номер столбца
+        /// </param>
+        public virtual AL4.Ref_obj M_Column(long X_C)
+        {
+            AL4.Ref_obj Result = C_Vector.NoneObj_C_Vector.hard_link;
+            long row = 0;
+            // The vector has F_NRows elements; a column outside 0..F_NColumns-1 gives zeros
+            // through the column check in M_.
+            AL4_object.Object_assign_hard(ref Result,
+                C_Vector.M_New_vector(((C_Matrix) THIS.hard_link.Obj).F_NRows).Obj);
+            Result.Ref_dec_hard();
+            long first_row = 0;
+            long row_end = ((C_Matrix) THIS.hard_link.Obj).F_NRows - 1;
+            row_end++;
+            row = first_row;
+            for (; row < row_end; row++)
+            {
+                ((C_Vector) Result.Obj).Do.M_set_item(row, THIS.Do.M_(row, X_C));
+            }
+            return Result;
+        }
+
         /// <summary>  Занести значение в указанную ячейку
         /// </summary>
         /// <param name="X_I">  строка
@@ -106,6 +160,27 @@
             for (; col < col_end; col++)
             {
                 THIS.Do.M_set_items(X_R, col, ((C_Vector) X_V.Obj).Do.M_(col));
+            }
+        }
+
+        /// <summary>  Заносит вектор в столбец матрицы
+        /// </summary>
+        /// <param name="X_C">  номер столбца
+        /// </param>
+        /// <param name="X_V">  вектор
+        /// </param>
+        public virtual void M_Set_column(long X_C, AL4.Ref_obj X_V)
+        {
+            long row = 0;
+            long first_row = 0;
+            long row_end = ((C_Matrix) THIS.hard_link.Obj).F_NRows - 1;
+            row_end++;
+            row = first_row;
+            // Copies F_NRows values, element row of X_V into row row of column X_C. Like M_Set_row
+            // it goes through THIS.Do, so an out-of-range column is ignored by M_set_items.
+            for (; row < row_end; row++)
+            {
+                THIS.Do.M_set_items(row, X_C, ((C_Vector) X_V.Obj).Do.M_(row));
             }
         }
 
@@ -278,6 +353,27 @@
             }
         }
 
+        /// <summary>  Создает единичную матрицу размером X_N x X_N
+        /// </summary>
+        public static AL4.Ref_obj M_New_identity(long X_N)
+        {
+            AL4.Ref_obj Result = NoneObj_C_Matrix.hard_link;
+            long diag = 0;
+            // M_New_matrix raises a size below 1 to 1, so X_N of 0 gives the 1x1 matrix [1]. If it
+            // falls back to the NONE matrix, F_NRows is 0 there and the loop does not run.
+            Object_assign_hard(ref Result, M_New_matrix(X_N, X_N).Obj);
+            Result.Ref_dec_hard();
+            long first_diag = 0;
+            long diag_end = ((C_Matrix) Result.Obj).F_NRows - 1;
+            diag_end++;
+            diag = first_diag;
+            for (; diag < diag_end; diag++)
+            {
+                ((C_Matrix) Result.Obj).Do.M_set_items(diag, diag, 1);
+            }
+            return Result;
+        }
+
         /// <summary>  Создает матрицу 3х3, поставив вектор X_A в строку 0, X_B - в строку 1,
         /// X_C - в строку 2
         /// </summary>
@@ -289,6 +385,36 @@
             ((C_Matrix) Result.Obj).Do.M_Set_row(0, X_A);
             ((C_Matrix) Result.Obj).Do.M_Set_row(1, X_B);
             ((C_Matrix) Result.Obj).Do.M_Set_row(2, X_C);
+            return Result;
+        }
+
+        /// <summary>  Транспонированная матрица
+        /// </summary>
+        public static AL4.Ref_obj M_Transpose(AL4.Ref_obj X_A)
+        {
+            AL4.Ref_obj Result = NoneObj_C_Matrix.hard_link;
+            long row = 0;
+            long col = 0;
+            // The result has X_A's columns as rows: cell (col, row) takes A(row, col), so a 2x3
+            // matrix becomes 3x2. For a rotation matrix this is also its inverse.
+            Object_assign_hard(ref Result,
+                M_New_matrix(((C_Matrix) X_A.Obj).F_NColumns, ((C_Matrix) X_A.Obj).F_NRows).Obj);
+            Result.Ref_dec_hard();
+            long first_row = 0;
+            long row_end = ((C_Matrix) X_A.Obj).F_NRows - 1;
+            row_end++;
+            row = first_row;
+            for (; row < row_end; row++)
+            {
+                long first_col = 0;
+                long col_end = ((C_Matrix) X_A.Obj).F_NColumns - 1;
+                col_end++;
+                col = first_col;
+                for (; col < col_end; col++)
+                {
+                    ((C_Matrix) Result.Obj).Do.M_set_items(col, row, ((C_Matrix) X_A.Obj).Do.M_(row, col));
+                }
+            }
             return Result;
         }
 
@@ -321,6 +447,39 @@
                     sum += ((C_Vector) X_A.Obj).Do.M_(row)*((C_Matrix) X_B.Obj).Do.M_(row, col);
                 }
                 ((C_Vector) Result.Obj).Do.M_set_item(col, sum);
+            }
+            return Result;
+        }
+
+        /// <summary>  Произведение матрицы на вектор-столбец (получается вектор-столбец)
+        /// </summary>
+        public static AL4.Ref_obj M_Multiply_column(AL4.Ref_obj X_A, AL4.Ref_obj X_V)
+        {
+            AL4.Ref_obj Result = C_Vector.NoneObj_C_Vector.hard_link;
+            long row = 0;
+            double sum = 0;
+            long col = 0;
+            // The result's length is X_A's row count. Element row is the dot product of row row of
+            // X_A with X_V, summed over X_V's element count; elements beyond X_A's columns read 0
+            // through M_. For A = [[1, 2], [3, 4]] and V = [5, 6] the result is [17, 39].
+            Object_assign_hard(ref Result, C_Vector.M_New_vector(((C_Matrix) X_A.Obj).F_NRows).Obj);
+            Result.Ref_dec_hard();
+            long first_row = 0;
+            long row_end = ((C_Matrix) X_A.Obj).F_NRows - 1;
+            row_end++;
+            row = first_row;
+            for (; row < row_end; row++)
+            {
+                sum = 0;
+                long first_col = 0;
+                long col_end = ((C_Vector) X_V.Obj).Do.M_Count() - 1;
+                col_end++;
+                col = first_col;
+                for (; col < col_end; col++)
+                {
+                    sum += ((C_Matrix) X_A.Obj).Do.M_(row, col)*((C_Vector) X_V.Obj).Do.M_(col);
+                }
+                ((C_Vector) Result.Obj).Do.M_set_item(row, sum);
             }
             return Result;
         }
@@ -367,6 +526,62 @@
             return Result;
         }
 
+        /// <summary>  Определитель матрицы 3х3
+        /// </summary>
+        public static double M_Determinant_3x3(AL4.Ref_obj X_A)
+        {
+            double Result = 0;
+            C_Matrix a = (C_Matrix) X_A.Obj;
+            // Any other shape gives 0 without reading a cell, since M_ does not check the row.
+            // The NONE matrix has 0 rows and columns and also gives 0.
+            if ((a.F_NRows != 3 || a.F_NColumns != 3))
+            {
+                return Result;
+            }
+            Result = a.Do.M_(0, 0)*(a.Do.M_(1, 1)*a.Do.M_(2, 2) - a.Do.M_(1, 2)*a.Do.M_(2, 1))
+                - a.Do.M_(0, 1)*(a.Do.M_(1, 0)*a.Do.M_(2, 2) - a.Do.M_(1, 2)*a.Do.M_(2, 0))
+                + a.Do.M_(0, 2)*(a.Do.M_(1, 0)*a.Do.M_(2, 1) - a.Do.M_(1, 1)*a.Do.M_(2, 0));
+            return Result;
+        }
+
+        /// <summary>  Обратная матрица 3х3
+        /// </summary>
+        public static AL4.Ref_obj M_Inverse_3x3(AL4.Ref_obj X_A)
+        {
+            AL4.Ref_obj Result = NoneObj_C_Matrix.hard_link;
+            double det = M_Determinant_3x3(X_A);
+            // A singular matrix or one that is not 3x3 gives the NONE matrix, whose reads give 0.
+            if (det == 0)
+            {
+                return NoneObj_C_Matrix.hard_link;
+            }
+            C_Matrix a = (C_Matrix) X_A.Obj;
+            double a00 = a.Do.M_(0, 0);
+            double a01 = a.Do.M_(0, 1);
+            double a02 = a.Do.M_(0, 2);
+            double a10 = a.Do.M_(1, 0);
+            double a11 = a.Do.M_(1, 1);
+            double a12 = a.Do.M_(1, 2);
+            double a20 = a.Do.M_(2, 0);
+            double a21 = a.Do.M_(2, 1);
+            double a22 = a.Do.M_(2, 2);
+            // Cell (i, j) of the inverse is the cofactor of (j, i) divided by the determinant;
+            // diag(2, 4, 5) gives diag(0.5, 0.25, 0.2).
+            Object_assign_hard(ref Result, M_New_matrix(3, 3).Obj);
+            Result.Ref_dec_hard();
+            C_Matrix inv = (C_Matrix) Result.Obj;
+            inv.Do.M_set_items(0, 0, (a11*a22 - a12*a21)/det);
+            inv.Do.M_set_items(0, 1, (a02*a21 - a01*a22)/det);
+            inv.Do.M_set_items(0, 2, (a01*a12 - a02*a11)/det);
+            inv.Do.M_set_items(1, 0, (a12*a20 - a10*a22)/det);
+            inv.Do.M_set_items(1, 1, (a00*a22 - a02*a20)/det);
+            inv.Do.M_set_items(1, 2, (a02*a10 - a00*a12)/det);
+            inv.Do.M_set_items(2, 0, (a10*a21 - a11*a20)/det);
+            inv.Do.M_set_items(2, 1, (a01*a20 - a00*a21)/det);
+            inv.Do.M_set_items(2, 2, (a00*a11 - a01*a10)/det);
+            return Result;
+        }
+
         /// <summary>
         /// Runs once before the type is first used; it fills DATA but does not create the NONE
         /// matrix.
@@ -381,9 +596,9 @@
     }
 
     /// <summary>
-    /// Method set for the NONE and Dummy matrices: reads return 0, and writes, row copies and Erase
-    /// do nothing. Code holding the NONE matrix therefore runs without touching F_Items, which is
-    /// null on these instances.
+    /// Method set for the NONE and Dummy matrices: reads return 0, row and column extraction return
+    /// the NONE vector, and writes, row and column copies and Erase do nothing. Code holding the
+    /// NONE matrix therefore runs without touching F_Items, which is null on these instances.
     /// </summary>
     public class Noneclass_C_Matrix: Methods_C_Matrix
     {
@@ -407,5 +622,19 @@
         public override void M_Set_row(long X_R, AL4.Ref_obj X_V)
         {
         }
+
+        public override AL4.Ref_obj M_Row(long X_R)
+        {
+            return C_Vector.NoneObj_C_Vector.hard_link;
+        }
+
+        public override AL4.Ref_obj M_Column(long X_C)
+        {
+            return C_Vector.NoneObj_C_Vector.hard_link;
+        }
+
+        public override void M_Set_column(long X_C, AL4.Ref_obj X_V)
+        {
+        }
     }
 }
